A connection change event says what kind of change happened to a terminal and when, but nothing about the change before it. An application that wants to show "back after 45 seconds", or ignore a repeat of the same change, has to keep its own record per terminal. Let the event also tell which type of change came before it for the same terminal and how much time lies between the two, whenever the code that creates the event supplies that earlier change. Where it is not known, the event must say so and otherwise look as it does today, including its text.

The event today holds four things: the terminal id, a timestamp, the type of the change and the terminal information. Each is a plain value copied from the builder in the constructor. That describes one moment well, but a connection change is a step from one situation to another, and only the second half of the step is recorded.

For a consumer, the missing half matters. The example cash register program prints only `evnt.Type`, so a user sees the latest change and cannot tell a short drop from a long outage, or a fresh change from a repeat. Every application that cares must hold a table of last events by terminal id and do its own date arithmetic, which is easy to get slightly wrong. The event is the natural place for the answer, since it already has the id and the timestamp that the comparison needs.

I want two read-only values on the event: `PreviousType`, and `TimeSincePrevious` as a `TimeSpan`. Both are nullable. For the type this is essential, because `ConnectionChangedEventType` is an enum and its zero value is probably a genuine member, so an absent value cannot be expressed by leaving the field alone. Null says plainly that nothing is known, which is also the right answer for the first event of a terminal.

For input, the builder gets one new method, `Previous`, which takes the earlier `ConnectionChangedEvent` whole. The alternative is two separate setters for a type and a duration, in keeping with the other builder methods. That would push the subtraction and its special cases into each protocol handler that builds these events, and there are several of them. Handing over the earlier event keeps the rules in one place and gives a handler a single thing to remember.

I do not want to expose the earlier event itself as a property. If each event held the one before it, an application keeping the latest event would keep the whole chain alive for as long as the terminal runs. Copying out the type and the elapsed time in the constructor avoids that. The builder holds a reference to the earlier event, but the finished event does not.

The earlier event must concern the same terminal. A handler might keep just one last event while serving more than one terminal, and then the two have nothing to do with each other. The comparison belongs in the constructor and not in `Previous`, because the builder methods can be called in any order and the terminal id may arrive last. On a mismatch I leave both values null instead of throwing: the builder does not reject any input today, and a connection event that fails to be built would be worse than one lacking a detail.

The elapsed time needs some care. Subtracting two `DateTime` values ignores their kind, so with local times a clock change leaks into the result. Take a change at 01:59:50 and another at 03:00:10 on the night the clocks go forward: plain subtraction gives one hour and twenty seconds, while twenty seconds passed. Converting both to universal time first gives 00:00:20 for local values, and it also makes a mix of local and universal values comparable.

Two more cases yield no usable duration. A timestamp that was never set is `DateTime.MinValue`, and measuring from it would report some two thousand years, so an unset earlier timestamp gives null. If the system clock was set back between the events, or the new event has no timestamp, the difference is negative, and that also becomes null. In these cases `PreviousType` is still filled in, because the order of the two changes is known from the caller even when the clock is no help. A difference of exactly zero is kept, since two changes can share a timestamp.

A concrete pair shows the effect. Say an event for terminal "T1" is stamped 10:00:00 UTC and the next one for "T1" is stamped 10:00:45 UTC. Under the present lines the second event carries its own type and time and nothing about the first. With the earlier event passed in, `PreviousType` equals the first event's type and `TimeSincePrevious` is 00:00:45. If the earlier event belongs to "T2" instead, both are null and the event is just what it is today.

`ToString` should mention the new values, because the text is where someone following a connection problem would look. In the example it gains `previousType=` with the earlier type and `timeSincePrevious=00:00:45`, placed between the type and the terminal information. When there is no previous type, nothing is added, not even an empty label, so the text of an event built without an earlier one stays the same character for character. When only the duration is unknown, only that part is left out.

Compatibility is simple. No existing member changes its name or type, and the existing chains on the builder compile and produce the same values. The handlers do not pass an earlier event yet, so their events report null until each of them remembers its last event and hands it over. That is follow-up work in those classes, and whether each one has a suitable place to keep the last event still has to be checked.

Tests should pin down the pair above with both values, and the same pair with the terminal id set after `Previous`, to prove that call order does not matter. Others should cover a different terminal id, an earlier event without a timestamp, an earlier event stamped later than the new one, and equal timestamps giving zero. One test should combine a local and a universal timestamp for the same moment and expect zero. Finally, the text of an event built without an earlier one should be compared in full, so that the optional part never leaks into it.

@@ -36,6 +36,26 @@
         }
 
         /// <summary>
+        /// Gets the type of the connection change that came before this one for the same
+        /// terminal, or null when it is not known.
+        /// </summary>
+        private readonly ConnectionChangedEventType? previousType;
+        public ConnectionChangedEventType? PreviousType
+        {
+            get { return this.previousType; }
+        }
+
+        /// <summary>
+        /// Gets the time between the previous connection change of the same terminal and this
+        /// one, or null when it is not known.
+        /// </summary>
+        private readonly TimeSpan? timeSincePrevious;
+        public TimeSpan? TimeSincePrevious
+        {
+            get { return this.timeSincePrevious; }
+        }
+
+        /// <summary>
         /// Gets <see cref="Ixdara.Vim.Api.TerminalInformation.TerminalInformation"/> of
         /// the terminal associated with this event.
         /// </summary>
@@ -53,8 +73,40 @@
                     "terminalId='" + this.terminalId + '\'' +
                     ", timestamp=" + this.timestamp +
                     ", type=" + this.type +
+                    this.DescribePrevious() +
                     ", terminalInformation=" + this.terminalInformation?.ToString() +
                     '}';
+        }
+
+        /// <returns>the part of the text about the previous change, empty when not known.</returns>
+        private string DescribePrevious()
+        {
+            if (!this.previousType.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string text = ", previousType=" + this.previousType.Value;
+            if (this.timeSincePrevious.HasValue)
+            {
+                text += ", timeSincePrevious=" + this.timeSincePrevious.Value;
+            }
+            return text;
+        }
+
+        /// <returns>the time from earlier to later, or null when the two do not tell it.</returns>
+        private static TimeSpan? Elapsed(DateTime earlier, DateTime later)
+        {
+            // A timestamp that was never set does not tell when the change happened.
+            if (earlier == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Universal time keeps a daylight saving switch out of the result. A negative
+            // result means that the clock was set back or that later was never set.
+            TimeSpan elapsed = later.ToUniversalTime() - earlier.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
         }
 
         /// <param name="builder">with parameters for this event.</param>
@@ -66,6 +118,14 @@
             this.timestamp = builder.timestamp;
             this.type = builder.type;
             this.terminalInformation = builder.terminalInformation;
+
+            // Matched here because the builder may receive the terminal id after the previous
+            // event. Only values are kept, so that events do not hold on to each other.
+            if (builder.previous != null && builder.previous.terminalId == builder.terminalId)
+            {
+                this.previousType = builder.previous.type;
+                this.timeSincePrevious = Elapsed(builder.previous.timestamp, builder.timestamp);
+            }
         }
 
         /// <summary>
@@ -77,6 +137,7 @@
             internal DateTime timestamp;
             internal ConnectionChangedEventType type;
             internal Ixdara.Vim.Api.TerminalInformation.TerminalInformation terminalInformation;
+            internal ConnectionChangedEvent previous;
 
             /// <param name="val">terminalId of terminal under connection change.</param>
             public Builder TerminalId(string val)
@@ -108,11 +169,20 @@
                 return this;
             }
 
+            /// <param name="val">the connection change before this one, or null if there is none.
+            /// It is ignored when it concerns another terminal.</param>
+            public Builder Previous(ConnectionChangedEvent val)
+            {
+                this.previous = val;
+                return this;
+            }
+
             /// <returns> created <see cref="ConnectionChangedEvent"/> object.</returns>
             public ConnectionChangedEvent Build()
             {
                 // No field is validated, so unset values stay null, DateTime.MinValue or the
-                // enum's zero value.
+                // enum's zero value. A previous event of another terminal is not rejected
+                // either, the created event just does not use it.
                 return new ConnectionChangedEvent(this);
             }
         }
